An object loaded from XML ends up with a different rn depending on the order of attributes in the element. When rn is empty and dn comes before it, rn is taken from dn. When the empty rn comes first it stays empty, and when the element has no rn at all it is never filled in. Attribute order carries no meaning in XML, so an empty or absent rn should always be taken from dn after loading if dn is present. A non-empty rn must be kept as given, and the written XML must not change.

The loading code treats attributes one at a time, in the order the document gives them. In the rn case it checks whether the incoming value is empty and whether dn already holds something, and only then takes the last step of dn. That check is made too early. If dn stands later in the same element, the field is still empty when rn is looked at, so the fallback is skipped and nothing returns to it once dn has arrived.

Take an element carrying rn="" followed by dn="uni/tn-a/ctx-b/ctxcfgissues", loaded into a fresh object. Under the present lines rn is read while dn is unset, so rn becomes the empty string and stays that way. With the two attributes swapped, the same data gives "ctxcfgissues". These are the same element as far as XML is concerned, so the difference is an accident of the reading order and not something a caller can reasonably account for.

There is a second gap of the same kind. When the element has a dn and no rn attribute at all, the rn case never runs, so a fresh object keeps whatever rn starts as, presumably null. The cause is the same: the fallback belongs to one attribute's turn, although it is really a question about the element as a whole. I want both handled together, because an absent rn tells the reader no more than an empty one does.

The writing side shows what the intended rule is. It tests rn and dn together when it emits the attribute, so an object with an empty rn and a filled dn is already written with the derived value. That means the fault is hidden in a round trip and shows only when code looks at rn on the loaded object. It also means the two halves disagree: the object holds an empty rn in memory, yet its XML claims a proper one.

The fix is to let the loop store the raw rn and settle the question after the last attribute, when both values are known. This has to happen before the early return for elements without content, because such an element can carry rn and dn like any other. Placed after that return, the step would silently skip every object loaded from a self-closing element, which is probably a common shape for this kind of element.

I considered leaving the rn case alone and giving the dn case a matching fallback, so whichever attribute came second would do the work. That covers the two orders but still relies on rn being visited or on the state it started from, and it spreads one rule over two branches. Dropping the fallback from loading altogether and relying on the writer is worse, since it would take away the value that documents with dn first get today.

The rule already exists twice, each time with the same long expression, and a third copy would be hard to justify. I therefore want one private static helper that takes rn and dn and returns the rn to use, called from both loading and writing. It returns rn untouched when it has a value or when dn is empty, and otherwise applies the existing pattern. The explanation of the balancing group moves along with the pattern, so it is kept in one place.

The pattern itself does not change, and bracketed names are the reason to be careful with it. For dn "uni/ctx-[uni/tn-a/ctx-b]/ctxcfgissues" the slashes inside the brackets are skipped and the result is "ctxcfgissues", both now with dn first and afterwards in any order. A dn with no slash outside brackets gives no match, so the whole dn comes back as rn. That is what the present expression does too, and I see no reason to alter it here.

Some cases must stay as they are. A non-empty rn wins even if it disagrees with dn, because the document stated it. If both are empty or absent, rn is left alone, so an empty string stays empty and a null stays null. The writer must keep its fallback, since dn can probably be set on an object that was never loaded from XML. The one difference a caller can notice is that rn now has a value after loading in the two cases where it was missing.

A test should load the same element with rn="" before dn and after it, and then with no rn, and expect "ctxcfgissues" each time. At least one of these should be an empty element, to pin the position before the early return. Further checks should cover the bracketed dn with rn first, an explicit rn that differs from the end of dn, and an empty rn with no dn. Writing each loaded object with the All option should give the same rn attribute as it does today.

@@ -1,8 +1,10 @@
 /*
  * Maps one XML element named fvCtxConfigIssues to an object holding its attributes as read-only
  * strings, and writes it back out with its child objects. LoadFromXml fills the fields from the
- * element's attributes. Attributes it does not recognise go to xtraProperty. It then builds a
- * child for each nested element through ClassFactory and lets that child read its own subtree.
+ * element's attributes. Attributes it does not recognise go to xtraProperty. An rn that is empty
+ * or absent is taken from the last step of dn, in whichever order the two attributes stand. It
+ * then builds a child for each nested element through ClassFactory and lets that child read its
+ * own subtree.
  * WriteXml does the reverse, and the Dirty option lets clean objects be skipped. The static Meta
  * fields describe each property's name, access type, pattern or allowed values, and the object's
  * naming form "ctxcfgissues".
@@ -114,13 +116,9 @@
                   if (option == WriteXmlOption.All) w.WriteAttributeString("name", name);
                   if (option == WriteXmlOption.All) w.WriteAttributeString("ownerKey", ownerKey);
                   if (option == WriteXmlOption.All) w.WriteAttributeString("ownerTag", ownerTag);
-                  // When rn is empty but dn is set, rn is the text after the last '/' that sits
-                  // outside square brackets; the balancing group d counts open brackets and the
-                  // (?(d)(?!)) test rejects a '/' while any is open. Example: dn
-                  // "uni/ctx-[uni/tn-a/ctx-b]/ctxcfgissues" gives rn "ctxcfgissues", because the
-                  // slashes inside the brackets are not matched.
-                  if (option == WriteXmlOption.All)
-                        w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                  // Resolved here as well as in LoadFromXml, for an object whose dn was set in
+                  // some other way than by loading.
+                  if (option == WriteXmlOption.All) w.WriteAttributeString("rn", ResolveRn(rn, dn));
                   if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
 
                   // Passes the same option down, so under Dirty each child decides for itself
@@ -130,8 +128,25 @@
             }
 
             /// <summary>
+            /// Returns rn as it is when it has a value or when dn has none. Otherwise returns the
+            /// last step of dn, which is the text after the last '/' that sits outside square
+            /// brackets; a dn without such a '/' is returned whole.
+            /// </summary>
+            private static string ResolveRn(string rn, string dn)
+            {
+                  if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn)) return rn;
+
+                  // The balancing group d counts open brackets and the (?(d)(?!)) test rejects a
+                  // '/' while any is open. Example: dn "uni/ctx-[uni/tn-a/ctx-b]/ctxcfgissues"
+                  // gives rn "ctxcfgissues", because the slashes inside the brackets are not
+                  // matched.
+                  return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
+            /// <summary>
             /// Expects the reader to be on this object's start element; when it returns, the reader
-            /// is on the element's end tag, or still on the element if it was empty.
+            /// is on the element's end tag, or still on the element if it was empty. An rn that is
+            /// empty or absent is taken from dn, whatever the order of the attributes.
             /// </summary>
             public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
             {
@@ -180,10 +195,10 @@
                                           ownerTag = r.Value;
                                           break;
                                     case "rn":
-                                          // Attributes are handled in document order, so rn can be
-                                          // derived here only if dn came earlier; if rn comes
-                                          // first and is empty, rn stays empty.
-                                          rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                          // Attributes are handled in document order and dn may
+                                          // still follow, so an empty rn is stored as it is and
+                                          // resolved after the loop.
+                                          rn = r.Value;
                                           break;
                                     case "status":
                                           status = r.Value;
@@ -205,6 +220,11 @@
                         }
                   }
 
+                  // Every attribute has been read by now, so dn is known even if it came after rn
+                  // or if the element has no rn at all. This must stay above the return below,
+                  // because an element without children needs its rn too.
+                  rn = ResolveRn(rn, dn);
+
                   // An empty element has no content and no end tag, so reading further would
                   // consume the siblings that follow.
                   if (hasChildren == false) return;
